When a panel sign-in is meant to assign a new card, one failed attempt ends the assignment. A mistyped password, or a PIN sent before the login and password, fails the handshake. The next correct attempt signs the user in but silently leaves the card unassigned. The card is also handed over before the login rules have accepted the user.

A card assignment should survive failed attempts for two minutes after the latest one, unless the user exits the panel. Only a user who is accepted should get the card. HP panels should keep their exit button while a retry is possible. The "ok" and "fail" answers stay as they are.

The private SignIn method decides whether a card is to be assigned by looking at session.State. If the form carries credentials, a user is found and the state is CardAssignment, it calls AssignCard with the handshake's CardId. If the user is missing or the handshake's own SignIn says no, it sets the state to Failed and returns false. That Failed value overwrites the only sign that the handshake is there to assign a card.

Take a handshake in state CardAssignment and a form with Login "jan" and a wrong password. Assuming the service returns null for it, session.User becomes null, the state becomes Failed and the answer is false. The user posts "jan" with the right password. Now the user is found, but the state is Failed, so the AssignCard condition is false. The sign-in goes on to persist the web session and returns true. The user sees success and the card still belongs to nobody.

The same thing happens without any mistake on the user's part. Suppose the form sends Pin "1234" and the device wants more than a PIN, so IsComplete is false. The lookup is skipped, the user is null and the state turns to Failed. Fill is written so that the PIN stays for the next step, and that next step can complete the credentials. The credentials survive the intermediate failure, but the card assignment does not.

The order inside the method is a second problem. AssignCard runs as soon as a user is found, before session.SignIn applies the login rules. A user whom those rules refuse gets the card and then a failed sign-in. While one failure ended the assignment this was merely odd. Once retries work it matters more, because a refused first attempt would already have used the card that the second attempt is meant to assign.

The obvious fix is not to set Failed during a card assignment. I don't want that. The state is what the device's authentication agent reports back to an HP device, so a failed attempt must still look failed. The state therefore keeps its present values at the present moments after an attempt, and the fact that an assignment is still open has to live beside it.

The web session is one place for that, since Hp already reads a context id from there. But web logins get dropped along the way, by RemoveUserSession in Exit for instance, and I don't know how much that clears. The open assignment also belongs to the handshake rather than to a browser. Adding a property to AuthenticationHandshake would be natural, but that class lives elsewhere and this can be solved here. A ConditionalWeakTable keyed by the handshake object fits: the entry follows that instance and disappears with it, so nothing needs cleaning up when AuthHelper drops a handshake.

This relies on AuthHelper handing out the same object for the same device IP while the handshake lives. The present code already seems to depend on it, because Hp sets SessionId on the handshake and stores nothing afterwards. It still has to be checked that the agent does not discard a handshake as soon as it has reported Failed. If it does, the retry starts on a fresh handshake and there is nothing to resume.

At the start of an attempt, ReopenCardAssignment puts the state back to CardAssignment if an open assignment is found. I prefer that to passing a separate flag around, because the handshake's SignIn then sees the same state on a second attempt as on the first, and I don't need to know whether it looks at it. The entry is consumed at that point in every case. If the attempt fails, KeepCardAssignmentOpen records it again with a new time. If it succeeds, nothing is left behind that a later failure on the same handshake could revive by accident.

Retrying needs limits, or the next person at the panel could receive a card someone else left half assigned. I use two minutes from the latest failure, which is enough to type a login and password again on a panel. An entry also counts only while the state is Failed and the CardId equals the one recorded. If another card has been shown in the meantime, the old assignment does not come back. I hold the recorded id as an object and compare with object.Equals, so the code takes no stand on the id's type.

Leaving the panel is the other way an assignment should end. Exit already removes an unauthenticated handshake on Epson panels, but on others it only returns the view and the handshake stays. So Exit fetches the handshake once for every vendor and gives up any open assignment before the Epson branch. That branch uses the same variable and otherwise behaves as it does today.

The Hp page has the same blind spot. On HewlettPackard panels it hides the exit button unless the state is CardAssignment, so after a failed attempt the button disappears exactly when the user may want to give up. With IsAssigningCard the condition covers both the running assignment and the failed one that can still be retried. Once the two minutes are over, the button is hidden again as it is now.

In SignIn I read the state and the card id before the handshake's SignIn runs, since that call probably changes the state. AssignCard moves below the refusal check and still comes before PersistUserSession. I keep the condition that this form itself carried credentials: an empty form signs in the handshake's current user and assigns no card today, and that remains so. If Login throws, the state is CardAssignment, just as after an exception on a first attempt.

With the new lines, the first example goes like this. The wrong password gives false and Failed, with the assignment recorded. The right password 20 seconds later turns the state back to CardAssignment, finds the user, passes the rules, assigns the card and returns true. Sent 150 seconds later instead, it signs the user in without the card, as it does now. In the PIN example, the incomplete first step is recorded too, and the completing step assigns the card.

A test should pin down the wrong-then-right sequence with exactly one AssignCard call, the incomplete PIN followed by the rest, and a refused user for whom AssignCard is never called. It should also cover the expired retry, a changed CardId, an Exit between the two attempts, and a failed sign-in that never was a card assignment and must not become one. The state after each failure should be Failed in all of them. The card and login pages that build an AuthenticationInfo for SessionLogin are unaffected, because that class keeps its shape.

@@ -4,11 +4,14 @@
  * becomes a logged-in user. Other configured methods go to their own {method}Authentication
  * controller. The Hp and Epson actions run a handshake kept in AuthHelper per device IP: Fill
  * merges the posted AuthenticationInfo into it, then SignIn resolves the user, persists the web
- * session and copies access rights back onto the handshake. Signout, Exit and EpsonExit end the
- * web session and, on Vendors.Epson panels, change the panel's state.
+ * session and copies access rights back onto the handshake. A card assignment whose sign-in
+ * fails stays open for a short time, so that a retry on the same handshake still assigns the
+ * card. Signout, Exit and EpsonExit end the web session and, on Vendors.Epson panels, change the
+ * panel's state; Exit also gives up a card assignment left open.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Web.Mvc;
 using ZenmeBex.Analyzer;
 using ZenmeBex.Contracts;
@@ -136,13 +139,16 @@
         public ActionResult Exit()
         {
             RemoveUserSession();
+            // Whoever leaves the panel no longer retries a failed card assignment. The handshake
+            // itself may stay, so the next user must not find the assignment open.
+            var session = AuthHelper.Get(Device.Ip);
+            session?.GiveUpCardAssignment();
+
             // For Vendors.Epson the device layer moves the panel and the action returns no
             // content. An authenticated handshake sends the panel home; anything else is removed
             // and the panel shows the print-all screen.
             if (Device.Vendor == Vendors.Epson)
             {
-                var session = AuthHelper.Get(Device.Ip);
-
                 var layer = new EpsonLayer(Device);
                 if (session != null && session.State == AuthenticationState.Authenticated)
                 {
@@ -200,8 +206,9 @@
             var model = new WebAuthenticationViewModel(session, __);
 
             // Vendors.HewlettPackard panels, unlike HewlettPackardPro, hide the exit button except
-            // during card assignment.
-            if (Device.Vendor == Vendors.HewlettPackard && session.State != AuthenticationState.CardAssignment)
+            // during card assignment. A failed assignment that can still be retried counts too, so
+            // the user can give it up.
+            if (Device.Vendor == Vendors.HewlettPackard && !session.IsAssigningCard())
             {
                 ViewBag.ShowExit = false;
             }
@@ -253,9 +260,11 @@
 
         /// <summary>
         /// Takes the form into the session and signs its user in at the device and here: the user
-        /// whom the session's credentials name, the card of a card assignment then assigned to the
-        /// user, or with no credentials given (the print-all prompt) the session's user. Returns
-        /// false, the session failed, when no user is found or the login rules refuse the user.
+        /// whom the session's credentials name, or with no credentials given (the print-all
+        /// prompt) the session's user. The card of a card assignment is assigned to the user named
+        /// once the login rules accept the user. Returns false, the session failed, when no user
+        /// is found or the login rules refuse the user; a card assignment then stays open for
+        /// another attempt.
         /// </summary>
         private bool SignIn(AuthenticationHandshake session, AuthenticationInfo info)
         {
@@ -263,24 +272,35 @@
             // earlier step stays while a later step adds login and password. PrintAll is always
             // replaced.
             session.Fill(info);
+            // A card assignment left open by a failed attempt goes on here, in the state the first
+            // attempt had. State and card are read now, before the handshake's SignIn can change
+            // them.
+            session.ReopenCardAssignment();
+            var assigningCard = session.State == AuthenticationState.CardAssignment;
+            var cardId = session.CardId;
+
             if (!info.IsEmpty())
             {
                 // A lookup happens only once the handshake holds complete credentials; otherwise
-                // the user becomes null and the sign-in fails below. On a card assignment, the
-                // user found gets the handshake's card.
-                var user = session.IsComplete() ? AuthenticationService.Login(session.ToCredentialList()) : null;
-                if (user != null && session.State == AuthenticationState.CardAssignment)
-                {
-                    AuthenticationService.AssignCard(user, session.CardId);
-                }
-                session.User = user;
+                // the user becomes null and the sign-in fails below.
+                session.User = session.IsComplete() ? AuthenticationService.Login(session.ToCredentialList()) : null;
             }
             // The handshake's own SignIn applies the login rules. A missing user or a refusal sets
             // the handshake's state to Failed.
             if (session.User == null || !session.SignIn(AuthenticationService.UserRepo(), GroupRepo.Get(1)))
             {
+                // The device has to see the failure in the state, so the open card assignment is
+                // remembered beside it.
+                if (assigningCard) session.KeepCardAssignmentOpen();
+
                 session.State = AuthenticationState.Failed;
                 return false;
+            }
+            // Only an accepted user gets the card, and only one whom this form's credentials
+            // named. A refused attempt leaves the card free for the next one.
+            if (assigningCard && !info.IsEmpty())
+            {
+                AuthenticationService.AssignCard(session.User, cardId);
             }
             // The web session is persisted first, and then the logged user's access rights are
             // copied onto the handshake.
@@ -296,6 +316,74 @@
     public static class AuthenticationHandshakeHelper
     {
         /// <summary>
+        /// A card assignment whose last sign-in attempt failed
+        /// </summary>
+        private class OpenCardAssignment
+        {
+            public object CardId { get; set; }
+            public DateTime FailedAt { get; set; }
+        }
+
+        // How long after a failed attempt the card assignment can be retried.
+        private static readonly TimeSpan CardAssignmentRetryTime = TimeSpan.FromMinutes(2);
+
+        // Keyed by the handshake object, so an entry goes away together with its handshake.
+        private static readonly ConditionalWeakTable<AuthenticationHandshake, OpenCardAssignment> OpenCardAssignments =
+            new ConditionalWeakTable<AuthenticationHandshake, OpenCardAssignment>();
+
+        /// <summary>
+        /// True during a card assignment, and after a failed attempt at one while it can be retried
+        /// </summary>
+        /// <param name="session">Session to examine</param>
+        public static bool IsAssigningCard(this AuthenticationHandshake session)
+        {
+            return session.State == AuthenticationState.CardAssignment || session.HasOpenCardAssignment();
+        }
+
+        /// <summary>
+        /// Remembers that the session's card is still to be assigned although the attempt failed
+        /// </summary>
+        /// <param name="session">Session whose sign-in failed</param>
+        public static void KeepCardAssignmentOpen(this AuthenticationHandshake session)
+        {
+            var open = OpenCardAssignments.GetOrCreateValue(session);
+            open.CardId = session.CardId;
+            open.FailedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the session to the card assignment that a failed attempt left open, if any. The
+        /// open assignment is used up: another failure has to keep it open again.
+        /// </summary>
+        /// <param name="session">Session that starts a new attempt</param>
+        public static void ReopenCardAssignment(this AuthenticationHandshake session)
+        {
+            if (session.HasOpenCardAssignment()) session.State = AuthenticationState.CardAssignment;
+
+            session.GiveUpCardAssignment();
+        }
+
+        /// <summary>
+        /// Forgets a card assignment that a failed attempt left open
+        /// </summary>
+        /// <param name="session">Session whose card is not to be assigned any more</param>
+        public static void GiveUpCardAssignment(this AuthenticationHandshake session)
+        {
+            OpenCardAssignments.Remove(session);
+        }
+
+        private static bool HasOpenCardAssignment(this AuthenticationHandshake session)
+        {
+            // Another card shown since the failure, or a state other than Failed, means that the
+            // handshake has moved on.
+            OpenCardAssignment open;
+            return session.State == AuthenticationState.Failed
+                && OpenCardAssignments.TryGetValue(session, out open)
+                && object.Equals(open.CardId, session.CardId)
+                && open.FailedAt >= DateTime.Now - CardAssignmentRetryTime;
+        }
+
+        /// <summary>
         /// Fills the authenticationhandshake with data received in <see cref="AuthenticationInfo" /> object
         /// </summary>
         /// <param name="session">Session to fill out with data</param>
